The cash desk cart tests only ever fill a cart with one kind of rate: all plain, or all with sell actions. At a real desk the kinds meet in one sale, and the rules could interfere there without any test noticing. In particular, nothing shows that an employee is matched to the right unit once plain units sit in between. Please cover a cart that mixes plain, identifier and coach rates, for the receipt items, the cart list and the summary. The existing cases should stay as they are.

The present cases each isolate one rule. The receipt case for sell actions uses an identifier rate and two coach units and nothing else. The single-entry case for identifiers ends in Assert.Single, so it knows a cart with one rate in it. The summary case expects Rate 1 at 50 and Rate 2 at 25, both plain. No case lets merging, separate units and the single-entry rule act on the same cart.

The weakest spot is the employee lookup. Its dictionary is keyed by the unit's position in the cart, and the existing expectation is 7, 8, 8 with employee 42 on the last item. In that cart the last unit has position 2 among all units, index 2 among units with sell actions, and index 2 among the receipt items. Three different ways of counting give the same answer, so the case cannot tell a correct lookup from one that skips plain units or counts finished items.

A mixed cart pulls those numbers apart. I add rate 1, rate 7, rate 8, rate 1, rate 7 again and rate 8 again. The second rate 7 should be refused, which leaves five units at positions 0 to 4, with the last coach unit at 4. Among units with sell actions that unit is index 2, and among receipt items sorted by rate it is index 3. Passing 42 under key 4 therefore lands on it only if positions count every unit really in the cart, plain ones included, and if the refused rate takes up no position.

The receipt expectation for that cart is four items: rate 1 with quantity 2 at 20, rate 7 with CARD-1 at 100, and two rate 8 items at 30, the first without an employee and the second with 42. If merging were switched off as soon as any sell action is present, rate 1 would come out as two items and the case would fail. If coach units merged because plain ones do, there would be three items and it would fail too. I include the price so that a merged line carrying 40 instead of the unit price is also caught.

I sort the receipt items by RateId before comparing. How merged plain items are placed relative to separate units in a mixed cart is not something the nearby expectations settle, and I do not want to turn a guess about it into a rule. The sort is stable, so the two rate 8 items still keep the order in which the model gives them, and that order is what distinguishes the unit with the employee from the one without.

For the cart list, six additions should leave five entries. The present check shows that a repeated identifier rate leaves one entry, but it would also be satisfied by a rule that refused every repeat, or by one that let nothing in after an identifier rate. With the mixed cart the first mistake gives three entries and the second gives two. This relies on the list holding one entry per unit, which I infer from the way the single-entry check is written, and running the case will confirm it.

For the summary, the same cart should read Rate 1 at 40, Rate 7 at 100 and Rate 8 at 60. The refused identifier rate must not raise its total to 200, and the two coach units must share one row even though the receipt keeps them apart. I chose the prices so that the three totals differ and a swapped row shows up. They also stay below a thousand, so no question of group separators comes into the texts.

All three cases need the identical cart, so I build it once in a private helper next to Rate. The alternative is six AddRateToCart calls repeated in each case, where the position in the receipt case would be easy to break by touching one copy. The position depends on the order of those calls, so the receipt case explains in a comment how 4 comes about. I leave the setup of the existing cases alone, because their small carts are easier to read in place.

The opening comment of the file describes the Rate helper, so it should mention the mixed cart as well. Nothing in the view model has to change for this, as far as its rules are as the current cases describe them. If one of the new cases fails, that points to a real interaction between the rules and should be looked at there, not answered by weakening the expectation.

@@ -2,7 +2,8 @@
  * Checks the cart rules of CashDeskViewModel directly: rates go in through AddRateToCart, and the
  * tests read back the receipt items, the cart list and the summary. The Rate helper names each
  * rate "Rate " plus its id, so summary texts are predictable. Its sell actions decide whether
- * units of that rate merge or stay separate.
+ * units of that rate merge or stay separate. MixedCart puts plain, identifier and coach rates into
+ * one cart, for the tests of how the rules work together.
  */
 using BRIRAREN.Libs.Admission;
 using PeltaZa.BL.DTO.Admission.Rates;
@@ -20,6 +21,22 @@
     /// </summary>
     private static UxRate Rate(int id, double price, params EnumSellLifecycleAction[] actions) =>
         new() { RateId = id, Name = "Rate " + id, Price = price, SellLifecycleActions = actions.ToList() };
+
+    /// <summary>
+    /// A cart filled with plain rate 1, identifier rate 7 and coach rate 8, and then with all three
+    /// once more in the same order.
+    /// </summary>
+    private static CashDeskViewModel MixedCart()
+    {
+        var model = new CashDeskViewModel();
+        model.AddRateToCart(Rate(1, 20));
+        model.AddRateToCart(Rate(7, 100, EnumSellLifecycleAction.AssignIdentifierToAccount));
+        model.AddRateToCart(Rate(8, 30, EnumSellLifecycleAction.AssignCoachToTrain));
+        model.AddRateToCart(Rate(1, 20));
+        model.AddRateToCart(Rate(7, 100, EnumSellLifecycleAction.AssignIdentifierToAccount));
+        model.AddRateToCart(Rate(8, 30, EnumSellLifecycleAction.AssignCoachToTrain));
+        return model;
+    }
 
     [Fact]
     public void ReceiptItems_PlainRatesOfTheCart_OneItemPerRateWithItsQuantity()
@@ -56,6 +73,22 @@
     }
 
     [Fact]
+    public void ReceiptItems_MixedCart_MergesOnlyPlainUnitsAndCountsThemInThePosition()
+    {
+        var model = MixedCart();
+
+        // The second rate 7 is refused and takes no position, so the units are 1, 7, 8, 1, 8 and
+        // the last rate-8 unit is at position 4.
+        var items = model.BuildReceiptCartItems(new() { [7] = "CARD-1" }, new() { [4] = 42 });
+
+        // Sorted by rate, because the order of merged and separate items is not the point here.
+        Assert.Equal(
+            [(1, 2, 20d, null, 0), (7, 1, 100d, "CARD-1", 0), (8, 1, 30d, null, 0), (8, 1, 30d, null, 42)],
+            items.OrderBy(i => i.RateId).Select(i =>
+                (i.RateId, i.Quantity, i.Price, i.AttachedActionData?.Identifier, i.AttachedActionData?.EmployeeId ?? 0)));
+    }
+
+    [Fact]
     public void AddRateToCart_RateThatAssignsAnIdentifier_GoesInOnlyOnce()
     {
         var model = new CashDeskViewModel();
@@ -65,6 +98,15 @@
         // A rate that assigns an identifier to an account keeps a single cart entry, however often
         // it is added.
         Assert.Single(model.RCartRatesList);
+    }
+
+    [Fact]
+    public void AddRateToCart_MixedCart_RefusesOnlyTheRepeatedIdentifierRate()
+    {
+        var model = MixedCart();
+
+        // Six additions, five entries: plain and coach rates may repeat beside an identifier rate.
+        Assert.Equal(5, model.RCartRatesList.Count());
     }
 
     [Fact]
@@ -79,4 +121,16 @@
         // rate's total, 2 × 12.5 = 25, written without decimals.
         Assert.Equal([("Rate 1", "50"), ("Rate 2", "25")], model.TopLeftItems.Select(i => (i.LeftText, i.RightText)));
     }
+
+    [Fact]
+    public void CartSummary_MixedCart_OneRowPerRateWhateverItsSellActions()
+    {
+        var model = MixedCart();
+
+        // Coach units share a row here although the receipt keeps them apart, and the refused
+        // second rate 7 adds nothing to its total.
+        Assert.Equal(
+            [("Rate 1", "40"), ("Rate 7", "100"), ("Rate 8", "60")],
+            model.TopLeftItems.Select(i => (i.LeftText, i.RightText)));
+    }
 }
